An audit record's timestamp is meant to be UTC, but nothing holds it to that. A local time assigned to it is stored as it stands, and a value loaded from the database no longer says that it is UTC, so later conversions can shift it. TimestampUtc should always read back marked as UTC, with local times converted on assignment and unmarked values taken as UTC. The column stays as it is.

TimestampUtc is a plain auto-property, so the promise of UTC lives only in its name and its summary. A DateTime carries a Kind next to its ticks, and the property ignores it in both directions. On assignment, a Local value keeps its local ticks, and a column of plain date and time has no place to record that. On load, the provider most likely hands back Kind Unspecified, because the column has no notion of a zone.

Take a host two hours ahead of UTC. Assigning 2024-07-01 12:00 with Kind Local currently keeps 12:00, which is then saved as if it were UTC; with the new setter it becomes 10:00 Utc. In the other direction, a row holding 10:00 comes back as 10:00 Unspecified, and calling ToUniversalTime on it treats it as local and yields 08:00. With the new getter the same row reads as 10:00 Utc, and ToUniversalTime leaves it alone. The round-trip format also gains its trailing Z, so whoever reads the text knows the zone.

Normalising in the setter alone looks sufficient but is not. EF Core prefers the backing field when it materialises an entity, so a loaded value never passes through the setter. That is why the getter stamps the Kind as well. It only stamps and never converts, since the field holds UTC ticks by then whichever way it was filled. I name the field with the BackingField attribute so that this dependence is stated and not left to convention. A value converter in the model configuration would also work, but it would not correct an entity that is built in memory and read before it is saved, and it would put the rule far from the property that makes the promise.

An Unspecified value on assignment has to mean something. The property name says UTC, so I keep its ticks and mark it Utc; converting it as local would move values that are right today. Utc input passes through unchanged. Comparisons between DateTime values look at ticks only, so filters and ordering on loaded entities behave as before. The column name and type do not change, and EF Core writes the same ticks for every value that was already UTC. A query that projects the column by itself bypasses the getter and still gets whatever Kind the provider returns.

One thing still has to be checked: the record's Hash probably covers the timestamp. If that text is built from a format that includes the Kind, and the writer ever supplied an Unspecified value, the recomputed text would now carry a Z. Tests should pin the three input kinds, with a fixed instant converted by ToUniversalTime as the expectation for Local, and a save and reload in a fresh context that returns the same ticks with Kind Utc.

@@ -61,9 +61,19 @@
     [StringLength(128)]
     public string? UserName { get; set; }
 
-    /// <summary>Timestamp of the action, UTC.</summary>
+    /// <summary>
+    /// Timestamp of the action, UTC. Always reads back with <see cref="DateTimeKind.Utc"/>;
+    /// local values are converted on assignment, unspecified ones are taken as UTC.
+    /// </summary>
     [Column("TIMESTAMPUTC")]
-    public DateTime TimestampUtc { get; set; }
+    [BackingField(nameof(_timestampUtc))]
+    public DateTime TimestampUtc
+    {
+        // EF Core fills the backing field directly, so a loaded value has not been through the setter
+        // and may still lack its kind.
+        get => DateTime.SpecifyKind(_timestampUtc, DateTimeKind.Utc);
+        set => _timestampUtc = NormalizeToUtc(value);
+    }
 
     /// <summary>Human justification.</summary>
     [Column("REASON")]
@@ -84,4 +94,18 @@
     [Column("VERSION")]
     [StringLength(50)]
     public string? Version { get; set; }
+
+    // UTC ticks; the kind is only reliable through TimestampUtc.
+    private DateTime _timestampUtc;
+
+    /// <summary>
+    /// Converts local times to UTC. Unspecified values keep their ticks and are marked as UTC,
+    /// because the column holds nothing else.
+    /// </summary>
+    private static DateTime NormalizeToUtc(DateTime value)
+    {
+        return value.Kind == DateTimeKind.Local
+            ? value.ToUniversalTime()
+            : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+    }
 }
